The blueprint tray gets heavier as the library grows, even though only a handful of cards fit in its window. On every GUI event it walks every community build to find the few in view and draws every saved layout, hidden or not. It also works out cost and age captions on events that paint nothing, and while a search is active it filters the community builds again each time. Make the tray's per-event work follow what is on screen. Visible cards, captions, order, scrolling and clicks should stay as they are. If builds are reloaded mid-frame, search results may catch up on the next frame.

The tray is drawn from Unity's immediate-mode GUI, so its body runs for every GUI event and not once per frame. A frame normally brings a Layout and a Repaint event, plus one for each key or mouse event. DrawBuildBar is one of the calls the GUI code wraps in a profiler section, so this is a path whose cost is already watched. Whatever the tray does per card is multiplied by the number of events, and a good part of it is spent on cards nobody can see or on passes that draw nothing.

There are four separate costs. The community loop visits every entry of list, builds a Rect and only then decides to continue. The layout loop has no such test at all, so every entry of mine gets its background, icon and two texts. Each parsed community card in view builds its caption through Ages.MinAge(Imports.FreePlan(b)) and several string joins on every event. And with a search typed, the community list is produced by a fresh Where and ToList over Imports.Unique each time.

For the loops, the rows are evenly spaced, so the visible ones can be computed directly. A row is kept today unless its bottom is above bpScroll.y or its top is below bpScroll.y + vp.height. Solving those two conditions for the row number gives a ceiling for the first row and a floor for the last. BpVisible does that and turns rows into card indices, clamped to zero at the start and to the count at the end. Keeping the loop and its test would be simpler, but then the walk still grows with the library.

Take 400 builds in 4 columns with ch2 at 174, so a step of 184, top3 at 168, a window 442 high and a scroll offset of 2000. The present loop makes 400 rectangles and lets 12 through. With the new arithmetic the first row is the ceiling of 1658 / 184, which is 10, and the last is the floor of 2274 / 184, which is 12. The loop runs from index 40 up to but not including 52: the same 12 cards in the same order. Row 9 ends at 1998, just above the window, and row 13 starts at 2560, below it.

The layouts can use the same helper, with 28 as the top, 46 as the card height and 52 as the step. With 60 layouts in two columns and no scrolling, today all 60 cards are drawn; afterwards the last row is the floor of 414 / 52, which is 7, so 16 cards are drawn. At an offset of 2000 the first row comes out as 38, so the start index 76 lies beyond the end of 60 and the loop body never runs. A skipped card is wholly outside the window, so it should not be a valid click target either; the community cards are already skipped on the same terms.

The caption is only needed when something is painted. I read the event type once after the scroll view opens and pass BpCard the full text on Repaint and an empty string otherwise. The card itself still runs on every event, because its return value carries the click. Remembering the caption per build would save more, but it depends on DevTools.FreeBuild, b.Parsed and Ages.Current, all of which can probably change during play, and each would need its own invalidation. What has to be checked is that BpCard uses the text for drawing only and does not base its click result on it.

For the search, I keep the matches in one list that is refilled when the frame or the search text changes. Refilling every frame means a changed library shows up by the next frame without any invalidation hook. Comparing the text as well matters because typing happens on a key event, after the list may already have been filled for that frame; the new text then forces a refill at once. With "hall" typed and only a Layout and a Repaint in the frame, the present code filters twice and allocates two lists, while the new code filters once into a list it already owns.

The empty search keeps handing out Imports.Unique directly, so that path pays nothing extra. I leave the filter for mine as it is: the saved layouts are probably few compared with the imported builds, and the drawing was their larger cost. The match itself stays a case-insensitive substring test in source order.

A few edges deserve care. When the community section starts below the window, the computed last row is negative, so the end index is zero or less and nothing is drawn, which matches the present test. With an empty result the count clamps the end to zero. A card that only touches the window edge could fall either way through float rounding, but no more than a hairline of it would be visible. The range must be computed after BeginScrollView has returned the new offset, as the present test does, or the cards would lag behind a scroll.

A test should pin the index range against the old per-card condition for several offsets, including zero, the far end, a partly filled last row and a section that starts below the window. It should also check that changing the search text twice within one frame gives the matches for the latest text, and that a build added between frames appears in the next one. By hand, it is worth clicking a community card and a layout card in a half-scrolled tray to confirm that both still respond, and that the age and cost captions read as before.

@@ -263,7 +263,7 @@
             UI.Divider(r.x + 30, r.y + 50, r.width - 60);
             // Both lists are filtered by a case-insensitive substring match on the name. With an
             // empty search, the full lists are used as they are.
-            var list = string.IsNullOrEmpty(bpSearch) ? Imports.Unique : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Imports.Unique, b => b.Name.IndexOf(bpSearch, System.StringComparison.OrdinalIgnoreCase) >= 0));
+            var list = string.IsNullOrEmpty(bpSearch) ? Imports.Unique : BpSearchHits();
             var mine = string.IsNullOrEmpty(bpSearch) ? Layouts.All : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Layouts.All, l => l.Name.IndexOf(bpSearch, System.StringComparison.OrdinalIgnoreCase) >= 0));
             Rect vp = new Rect(r.x + 20, r.y + 62, r.width - 40, r.height - 78);
             // The empty message checks the unfiltered totals. A search with no hits shows an empty
@@ -291,10 +291,15 @@
             // The content height reserves at least one card row even when nothing matches.
             Rect content = new Rect(0, 0, vp.width - 24, top3 + Mathf.Max(1, rows2) * (ch2 + 10));
             bpScroll = GUI.BeginScrollView(vp, bpScroll, content);
+            // Captions are only worked out for the event that paints them.
+            bool paint = Event.current.type == EventType.Repaint;
+            int first, end;
             if (mine.Count > 0)
             {
                 UI.Text(new Rect(0, 0, content.width, 24), "<color=#f5d07a>Your layouts</color>", UI.Small);
-                for (int i = 0; i < mine.Count; i++)
+                // 46 px cards in 52 px rows, starting below the 28 px heading.
+                BpVisible(28f, 46f, 52f, vp.height, cols, mine.Count, out first, out end);
+                for (int i = first; i < end; i++)
                 {
                     // Coordinates inside the scroll view are relative to the content, not the
                     // screen.
@@ -309,31 +314,71 @@
                 }
                 UI.Text(new Rect(0, top2, content.width, 24), "<color=#f5d07a>Community builds</color>", UI.Small);
             }
-            for (int i = 0; i < list.Count; i++)
+            // Cards wholly above or below the visible window, judged by the scroll offset, are
+            // never visited.
+            BpVisible(top3, ch2, ch2 + 10, vp.height, cols2, list.Count, out first, out end);
+            for (int i = first; i < end; i++)
             {
                 Rect c = new Rect((i % cols2) * (cw2 + 10), top3 + (i / cols2) * (ch2 + 10), cw2, ch2);
-                // Cards wholly above or below the visible window, judged by the scroll offset, are
-                // skipped and not drawn.
-                if (c.yMax < bpScroll.y || c.y > bpScroll.y + vp.height) continue;
                 ImportedBP b = list[i];
                 // Lit while placing the wrapper definition that points at this imported build.
                 bool lit = tool == Tool.Place && selected != null && selected.Import == b;
-                // The label shows free under FreeBuild. Otherwise a parsed build shows its wood
-                // cost, and an unparsed one shows its count of piece lines.
-                string cost = DevTools.FreeBuild ? "free" : (b.Parsed ? b.Cost + " wood" : b.PieceLines + " pieces");
-                // The age is the lowest one needed for the build's plan. It turns red with "needs"
-                // when it is above the current age.
-                if (b.Parsed) { int a = Ages.MinAge(Imports.FreePlan(b)); cost += "  ·  " + (a > Ages.Current ? "<color=#ff7a62>needs Age " + Ages.Roman[a] + "</color>" : "Age " + Ages.Roman[a]); }
                 // When BpCard returns true, a throwaway definition with BType.None that wraps the
                 // import is selected. If this build is already being placed, placement is
                 // cancelled instead.
-                if (BpCard(c, b, lit, cost + (b.Skipped > 0 ? "  ·  " + b.Skipped + " unknown" : "")))
+                if (BpCard(c, b, lit, paint ? BpCostText(b) : ""))
                 {
                     if (lit) CancelPlacement();
                     else Select(new BDef { Type = BType.None, Name = b.Name, Import = b, Desc = "Blueprint", Category = "Blueprints" });
                 }
             }
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// The range of card indices, first up to but not including end, whose rows touch the
+        /// blueprint tray's window at the current scroll offset. The rows start at top and are step
+        /// apart. The range is empty (end not above first) when none is in view.
+        /// </summary>
+        void BpVisible(float top, float cardH, float step, float viewH, int cols, int count, out int first, out int end)
+        {
+            int firstRow = Mathf.Max(0, Mathf.CeilToInt((bpScroll.y - top - cardH) / step));
+            int lastRow = Mathf.FloorToInt((bpScroll.y + viewH - top) / step);
+            first = firstRow * cols;
+            end = Mathf.Min(count, (lastRow + 1) * cols);
+        }
+
+        readonly List<ImportedBP> bpHits = new List<ImportedBP>();
+        string bpHitText;
+        int bpHitFrame;
+
+        /// <summary>
+        /// The community builds whose name contains the search text. The list is refilled once per
+        /// frame, and again when the text changes within a frame; other GUI events reuse it.
+        /// </summary>
+        List<ImportedBP> BpSearchHits()
+        {
+            if (bpHitFrame == Time.frameCount && bpHitText == bpSearch) return bpHits;
+            bpHits.Clear();
+            foreach (ImportedBP b in Imports.Unique)
+                if (b.Name.IndexOf(bpSearch, System.StringComparison.OrdinalIgnoreCase) >= 0) bpHits.Add(b);
+            bpHitText = bpSearch;
+            bpHitFrame = Time.frameCount;
+            return bpHits;
+        }
+
+        /// <summary>
+        /// The caption of a community card: cost, age and the number of unknown pieces.
+        /// </summary>
+        static string BpCostText(ImportedBP b)
+        {
+            // The label shows free under FreeBuild. Otherwise a parsed build shows its wood
+            // cost, and an unparsed one shows its count of piece lines.
+            string cost = DevTools.FreeBuild ? "free" : (b.Parsed ? b.Cost + " wood" : b.PieceLines + " pieces");
+            // The age is the lowest one needed for the build's plan. It turns red with "needs"
+            // when it is above the current age.
+            if (b.Parsed) { int a = Ages.MinAge(Imports.FreePlan(b)); cost += "  ·  " + (a > Ages.Current ? "<color=#ff7a62>needs Age " + Ages.Roman[a] + "</color>" : "Age " + Ages.Roman[a]); }
+            return cost + (b.Skipped > 0 ? "  ·  " + b.Skipped + " unknown" : "");
         }
 
         void DrawTooltip()
